The idle list on the client data group change screen always offers every unused editor: built-in fields, the custom-fields header, each custom field and the "~" separators. With many custom fields, finding one means scrolling. Users should be able to type some words and see only the idle editors whose text contains all of them, ignoring case. The custom-fields header should stay while a custom field matches. Adding and returning editors must keep working while the list is narrowed, and clearing the text must restore the full list in order. The view needs a bindable IdleFilter text on the view model.

The idle list is a single ObservableCollection, IdleEditors, and it does two jobs at once. It is what the screen offers, and it is also the only record of which editors are not in use. LoadEditors clears it and adds every built-in editor ordered by text, then the custom-fields header, then each custom field with "~" stubs in between. Nothing in that path can leave an editor out, so the length of the list grows directly with the number of custom fields defined.

The need follows from that. Built-in fields are ordered by text, so they can be scanned, but the custom fields follow their own SortOrder, so a user looking for one by name has no alphabetical help. A text filter answers this without touching the order, which people may have arranged on purpose.

The tempting approach is to remove non-matching editors from IdleEditors and put them back later. That breaks because the handler reads the same collection as the truth. When an editor leaves the used list, the handler asks whether IdleEditors already contains it and then calls GetEditorSortIndex on IdleEditors. If hidden editors were simply gone, they would need a second home anyway, and a position computed among the survivors would say nothing about where the editor belongs in the full list.

So I split the two jobs. A private list, allIdleEditors, records every idle editor in its proper order, and IdleEditors becomes the part of it that the filter lets through. LoadEditors and the UsedEditors handler work on the full list, and one method, RefreshIdleEditors, brings the visible collection into line with it. With no filter text the visible part is the whole list, so the screen offers what it offers now.

A WPF collection view with a filter predicate is the other obvious candidate. I decide against it because the header rule depends on whether any custom field matches, which is a question about the list and not about one item. It would also move the behaviour towards the view, while the handler that has to cooperate with it lives here. Keeping it in plain collections also lets a test check it without a window.

RefreshIdleEditors does not clear and refill. Emptying an observable collection that a list control is bound to would probably drop the user's selection and scroll position at every keystroke. Instead it removes the editors that should no longer show, then walks the wanted list and inserts whatever is missing at each index. This works because the survivors are always in the same relative order as allIdleEditors. It also means that moving a single editor between the lists still causes a single change in the unfiltered IdleEditors.

The stubs need their own rule, because they are labels and should not match as if they were fields. The "~" stubs mark where year-bound groups begin, and between a few scattered matches they would only be noise, so they disappear while a filter is active. The header is different: it tells the user that what follows is custom, so it stays as long as at least one idle custom field matches. I remember the header instance in LoadEditors, since both kinds of stub share the same editor type and comparing the text would be fragile.

Take idle editors Address, Phone, the header, a custom field Tax number, a "~" stub and a custom field Phone budget. Under the present lines IdleEditors holds all six, whatever the user is looking for. With IdleFilter set to "phone" it holds Phone, the header and Phone budget. With "number tax" it holds the header and Tax number, because the words may come in any order. With "address" it holds only Address, and the header goes too.

Returning an editor while the list is narrowed is the case most likely to go wrong. Suppose Address is in use, the filter is "phone", and the user sets Address idle. The present handler would insert it straight into the visible list. The new handler puts it into allIdleEditors ahead of Phone, the refresh sees that it does not match, and the screen stays as it is. Once the filter is cleared, Address shows at index 0. If Phone is the one returned under the same filter, it shows at once, ahead of the header.

The selection needs care as well. EditorToAddB probably holds the item picked in the idle list, and the add command probably acts on it. If the filter hides that item, a user could add something that is no longer on screen. A bound list control would probably reset the value by itself, but I prefer not to depend on that, so the IdleFilter setter clears EditorToAddB when its editor is not among the visible ones. I do this only in the setter and not in the refresh, so adding or returning an editor does not begin to reset the selection as a side effect.

The IdleFilter getter returns the text exactly as it was set, apart from turning null into an empty string. If it returned a trimmed version, a binding that updates on every keystroke could swallow the space a user types between two words. The words are split separately on white space with empty entries dropped, so null, an empty text and a text of only blanks all give zero words and mean no filter. The comparison uses the current culture and ignores case, which suits text shown to users.

The concrete class gains a public property and loses nothing. The view's code-behind casts its DataContext to ClientDataChangeManagerVM, and the container registers that class for IClientDataChangeManagerVM, so a text box in the view can bind to IdleFilter at run time without the interface growing. The view only writes this value and the class never changes it by itself, so no change notification is needed. The text box itself still has to be put into the view for users to benefit.

One assumption remains to be checked: nothing else should add to or remove from IdleEditors directly. Such a change would not reach allIdleEditors and would be undone at the next refresh. Since the handler here already does the moving between the lists, other writers are unlikely, but a search for uses of the collection should settle it. The editors also have to report the Stub type they are resolved with, which the parameter name suggests they do.

Tests should pin the unfiltered list first: the same editors, header and separators in the same order as after loading today. Then they should cover the header with and without a matching custom field, the absence of "~" stubs under a filter, several words in any order and case, and blank text. The most valuable ones add and return editors while a filter is set, then clear it and compare the whole sequence. A last one should check that a hidden selection is cleared and a visible one is kept.

@@ -5,6 +5,8 @@
  * it from the idle list. Removing it puts it back into the idle list at a sorted position.
  * LoadEditors fills the idle list with built-in field editors sorted by text, then a custom-fields
  * header stub, then the custom field editors by SortOrder with "~" separator stubs between them.
+ * IdleFilter narrows the idle list to the editors whose text contains every word of the filter. The
+ * editors it hides stay idle, and they show again at their own position once the filter lets them.
  * ApplyChange passes the used editors to the apply task for one client at a time.
  */
 using System.Collections.Specialized;
@@ -23,6 +25,18 @@
     {
         private readonly IApplyChangesTask applyChangesTask;
 
+        // Every idle editor in display order, including those the filter hides. IdleEditors is the
+        // part of this list that is currently shown.
+        private readonly List<IEditorVM> allIdleEditors = new List<IEditorVM>();
+
+        // The stub above the custom fields, or null when there are no custom fields.
+        private IEditorVM customFieldsHeader;
+
+        private string idleFilter = String.Empty;
+
+        // The words of idleFilter. No words means that nothing is filtered.
+        private string[] idleFilterWords = new string[0];
+
         public ClientDataChangeManagerVM( ISetupConfigurator configurator )
         {
             IdleEditors = new ObservableCollection<IEditorVM>();
@@ -47,6 +61,29 @@
             private set;
         }
 
+        public string IdleFilter
+        {
+            get
+            {
+                return idleFilter;
+            }
+            set
+            {
+                // The text is kept as typed, so that a bound text box does not lose a space
+                // between two words.
+                idleFilter = value ?? String.Empty;
+                idleFilterWords = idleFilter.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+
+                RefreshIdleEditors();
+
+                // An editor that is no longer shown must not stay selected for adding.
+                if( EditorToAddB.Value != null && !IdleEditors.Contains( EditorToAddB.Value ) )
+                {
+                    EditorToAddB.Value = null;
+                }
+            }
+        }
+
         public ObservableCollection<IEditorVM> UsedEditors
         {
             get;
@@ -113,11 +150,11 @@
 
         private void LoadEditors( ISetupConfigurator configurator )
         {
-            IdleEditors.Clear();
+            allIdleEditors.Clear();
 
             foreach( var editor in configurator.Resolve<ISetupFieldEditorsTask>().GetInitialValues().OrderBy( x => x.TextB.Value ) )
             {
-                IdleEditors.Add( editor );
+                allIdleEditors.Add( editor );
             }
 
             var customFieldsEditors = new List<IEditorVM>();
@@ -133,7 +170,8 @@
                 editor.SortOrder = 0;
                 editor.TextB.Value = String.Format( "{0}:", ResourcesClientModule.Custom_Fields );
 
-                IdleEditors.Add( editor );
+                customFieldsHeader = editor;
+                allIdleEditors.Add( editor );
 
                 // Set after each field that is not year-bound. The next year-bound field then gets
                 // a "~" stub before it, and the flag resets. For example, A (not bound), B
@@ -153,7 +191,7 @@
                             editor.SortOrder = 1000;
                             editor.TextB.Value = "~";
 
-                            IdleEditors.Add( editor );
+                            allIdleEditors.Add( editor );
                         }
                     }
                     else
@@ -161,9 +199,11 @@
                         yearSeparator = true;
                     }
 
-                    IdleEditors.Add( customFieldEditor );
+                    allIdleEditors.Add( customFieldEditor );
                 }
             }
+
+            RefreshIdleEditors();
         }
 
         private void UsedEditorCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
@@ -173,9 +213,9 @@
                 e.NewItems.Cast<IEditorVM>().ToList().ForEach( x =>
                 {
                     // The check makes re-adding an editor that is not in the idle list harmless.
-                    if( !IdleEditors.Contains( x ) ) return;
-
-                    IdleEditors.Remove( x );
+                    if( !allIdleEditors.Contains( x ) ) return;
+
+                    allIdleEditors.Remove( x );
                 } );
             }
 
@@ -184,11 +224,65 @@
                 e.OldItems.Cast<IEditorVM>().ToList().ForEach( x =>
                 {
                     // The check prevents a duplicate when an editor is already idle.
-                    if( IdleEditors.Contains( x ) ) return;
-
-                    IdleEditors.Insert( GetEditorSortIndex( IdleEditors, x ), x );
+                    if( allIdleEditors.Contains( x ) ) return;
+
+                    // The position is looked up among all idle editors, so it is also right for
+                    // an editor that the filter hides for now.
+                    allIdleEditors.Insert( GetEditorSortIndex( allIdleEditors, x ), x );
                 } );
             }
+
+            RefreshIdleEditors();
+        }
+
+        private void RefreshIdleEditors()
+        {
+            var visibleEditors = GetVisibleIdleEditors();
+
+            // Only the differences are applied. Clearing and refilling the list would make a bound
+            // control lose its selection.
+            foreach( var editor in IdleEditors.Except( visibleEditors ).ToList() )
+            {
+                IdleEditors.Remove( editor );
+            }
+
+            // The editors left are in the same order as in visibleEditors, so a mismatch at an
+            // index always means that an editor is missing there.
+            for( var index = 0; index < visibleEditors.Count; index++ )
+            {
+                if( index >= IdleEditors.Count || IdleEditors[index] != visibleEditors[index] )
+                {
+                    IdleEditors.Insert( index, visibleEditors[index] );
+                }
+            }
+        }
+
+        private List<IEditorVM> GetVisibleIdleEditors()
+        {
+            if( idleFilterWords.Length == 0 )
+            {
+                return allIdleEditors.ToList();
+            }
+
+            // The header stays as long as there is a custom field to show with it.
+            var customFieldFound = allIdleEditors.Any( x => x is ICustomFieldEditorVM && MatchesIdleFilter( x ) );
+
+            return allIdleEditors
+                .Where( x => x == customFieldsHeader ? customFieldFound : MatchesIdleFilter( x ) )
+                .ToList();
+        }
+
+        private bool MatchesIdleFilter( IEditorVM editor )
+        {
+            // Stubs are labels and separators, so they never match by their own text.
+            if( editor.EditorType == EditorType.Stub )
+            {
+                return false;
+            }
+
+            var text = editor.TextB.Value ?? String.Empty;
+
+            return idleFilterWords.All( x => text.IndexOf( x, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
         }
 
         private int GetEditorSortIndex( IList<IEditorVM> editors, IEditorVM editor )
